Calling for a rewarded video on a device scans the whole scene for AudioSources and builds the mute and restore actions before checking whether videos are enabled or any network has one ready. Disabled or no-fill requests should return without that scan, and without any change in what they do.

ShowRewardVideo starts by calling FindObjectsOfType<AudioSource>(), filters the result with Linq into an array, and allocates two closures. Only after that does it check Application.isEditor, then m_GameRemoteSettings.IsVideosEnabled, then ask HeyZapMediation and UnityVideo whether a video is ready. So when videos are remotely disabled, the scan and allocations are wasted and nothing else happens. When neither network has fill, the same work is done just to log "Ads-NoFill". Reward buttons are probably pressed often, and often while nothing is loaded. FindObjectsOfType walks every object in the scene, so this is the costly part of the method.

The fix is to decide the outcome first. Outside the editor I return early when IsVideosEnabled is false. Otherwise I ask HeyZap for availability, and ask UnityVideo only when HeyZap has none, which keeps the present order and short-circuit of those calls. If neither has a video, I log the same NoFill event and return. Only then do I scan the audio sources and build the closures, and the dispatch uses the availability I already have instead of asking the networks again. I could instead move the scan inside the start closure. That would change which sources get muted, since they would be the ones playing when the ad starts rather than when it was requested, so I keep the capture at call time.

The editor path still scans and runs start, success with "None", then end synchronously, because the early checks sit under !Application.isEditor. The availability flags stay false there, but the method returns before reaching them.

Two examples. With IsVideosEnabled false on a device, the present code does the scene scan and two closure allocations and then does nothing; the new code returns at once, and again no callback runs. With videos enabled, HeyZap empty and Unity ready, both versions call UnityVideo.ShowReward with the mute and restore wrappers. A test should check that the NoFill event still logs once and that no start, success or end action runs in either early-return case.

@@ -160,6 +160,27 @@
 
         public void ShowRewardVideo(Action<string> i_RewardVideoSuccess, Action i_RewardVideoStart = null, Action i_RewardVideoEnd = null)
         {
+            // Outside the editor, settle whether a video can play before the scene-wide AudioSource
+            // scan; when videos are disabled or neither network has a video, none of the start,
+            // success or end actions run.
+            bool isHeyZapVideoAvailable = false;
+            bool isUnityVideoAvailable = false;
+            if (!Application.isEditor)
+            {
+                if (!m_GameRemoteSettings.IsVideosEnabled)
+                {
+                    return;
+                }
+
+                isHeyZapVideoAvailable = HeyZapMediation.IsRewardVideoAvailable();
+                isUnityVideoAvailable = !isHeyZapVideoAvailable && UnityVideo.IsRewardVideoAvailable();
+                if (!isHeyZapVideoAvailable && !isUnityVideoAvailable)
+                {
+                    AnalyticsManager.LogEvent("Ads-NoFill", "HeyZap + UnityAds RewardVideo NoFill");
+                    return;
+                }
+            }
+
             // Only sources playing and unmuted at call time are captured, so sources muted already
             // stay muted afterwards.
             AudioSource[] audioSources = FindObjectsOfType<AudioSource>().Where(x => x.isPlaying && !x.mute).ToArray();
@@ -193,22 +214,13 @@
                 return;
             }
 
-            // When videos are disabled or neither network has a video, none of the start, success
-            // or end actions run.
-            if (m_GameRemoteSettings.IsVideosEnabled)
-            {
-                if (HeyZapMediation.IsRewardVideoAvailable())
-                {
-                    HeyZapMediation.ShowRewardVideo(i_RewardVideoSuccess, startWithAudioMuted, endWithAudioRestored);
-                }
-                else if (UnityVideo.IsRewardVideoAvailable())
-                {
-                    UnityVideo.ShowReward(i_RewardVideoSuccess, startWithAudioMuted, endWithAudioRestored);
-                }
-                else
-                {
-                    AnalyticsManager.LogEvent("Ads-NoFill", "HeyZap + UnityAds RewardVideo NoFill");
-                }
+            if (isHeyZapVideoAvailable)
+            {
+                HeyZapMediation.ShowRewardVideo(i_RewardVideoSuccess, startWithAudioMuted, endWithAudioRestored);
+            }
+            else if (isUnityVideoAvailable)
+            {
+                UnityVideo.ShowReward(i_RewardVideoSuccess, startWithAudioMuted, endWithAudioRestored);
             }
 
         }
